The level-selection scene gives its three level managers separate placeholders, but the separation only holds because of the order of the builder's lines. A shared pool is cleared, a name prefix is switched part-way through, and the last manager is filled only by the build's final pass. Any script or line added after that switch would silently take T2_ objects, and moving a single Fill would merge the templates. Each script's placeholder naming should depend on the object it sits on, not on call order. The scene's objects and names should stay as they are.

Today the placeholders of a scene live in one dictionary, `pool`, keyed by the unprefixed name asked of Blank. There is also one static `prefix` that Blank puts in front of every new object's name. Build resets both. Only LevelSelection ever changes the prefix, through Template, which sets `prefix` and clears `pool`. As a result, every Blank call after it, from the builder or from Fill through Make, makes fresh objects named with the new prefix.

LevelSelection leans on that sequence in a fragile way. Templete3 is filled explicitly while the prefix is still empty. Then Template("T1_") runs, Templete1 is filled explicitly, and then Template("T2_") runs. Templete2 is never filled by the builder. It is only reached by Build's final Fill, which happens to run while the prefix is still "T2_". The two Fill calls have to happen before each Template, and the New("lock", …) on Level_Image_Display has to come before the first Template. Reordering any of these moves fields into the wrong template.

The worse part is what the final Fill does to everything else. When it runs, the prefix is "T2_" and the pool holds only what was made after the second Template. Any script in that scene that still has an empty field gets T2_ objects, not just Templete2. Suppose someone later adds a script with a field named loading to this scene. It would get an inactive T2_loading that it shares with Templete2, not its own loading. Nothing in the code marks that as a hazard.

What I want is for the scope to belong to the object that carries the script. Fill should look up that scope for each script it handles. Then the order of Fill calls no longer matters, and a script outside any template can never draw from a template's pool.

I replace the single pool with one pool per prefix: a dictionary from prefix to the name-keyed dictionary. I also add a map from GameObject to prefix for the objects a builder has scoped. I keep `pool` as a name, now a read-only property that returns, and creates on first use, the pool of the current `prefix`. That way Blank and GamePlay's assignments such as pool["cowboy"] = player keep working unchanged, since they go through the returned dictionary's indexer. Build creates both dictionaries fresh and still sets `prefix` to "".

Fill becomes the place that sets the prefix. For each script in its snapshot, it sets `prefix` to the scope registered for script.gameObject, or to "" when there is none. It then walks the fields exactly as before. At the end it restores whatever prefix it found on entry. This has to be a saved-and-restored value, not a fixed "". MainScreen, CharacterSelection and GamePlay all call Fill in the middle of their builders, and a builder running inside a scoped block should not lose its prefix because of a nested Fill. The field loop itself stays the same, only indented one level deeper: the empty check, Alias, the Object check, Counts and the kind passed to Make.

Builders need two small tools in place of Template. Scope(prefix, object) registers an object and returns it, so it can sit inline the same way With and Put do. In(prefix, action) runs a piece of builder code with that prefix current and restores the old prefix afterwards. LevelSelection needs In for one thing. The T2_ template gets a T2_Level_Image_Display with a Level_Locked child, and that object has to be the one in the T2_ pool so that Templete2's field of that name receives it. Template has no callers outside this class, so I can drop it.

Buttons currently reads the static `prefix` for the row and button names. With scopes, the builder is no longer sitting inside a prefix when it asks for buttons, so Buttons takes the prefix as a parameter. For "" it still makes Levels with children Level1 to Level10, each with a lock child. For "T1_" it makes T1_Levels and T1_Level1 to T1_Level10, also with lock children, as today.

LevelSelection then reads as a description rather than a sequence. Templete3 stays unscoped. Templete1 is scoped to "T1_" and Templete2 to "T2_", both at creation, before any Fill. Their manager objects are still named without a prefix, just as today, because they are made while the prefix is "". Each of the first two gets its button row. Level_Image_Display gets its lock child in the unprefixed pool. Inside In("T2_"), the T2_Level_Image_Display gets Level_Locked. The explicit Fill calls go away, and Build's single final Fill handles all three managers, each against its own pool.

Here is an example. Templete2's field Level_Image_Display, under the current lines, gets T2_Level_Image_Display only because the final Fill runs after Template("T2_"). Under the new lines it gets T2_Level_Image_Display because its object is scoped to "T2_", and In("T2_") put that object in the T2_ pool. Either way it has the Level_Locked child. Templete3's field of the same name gets Level_Image_Display with a lock child in both versions. Templete1's gets a bare T1_Level_Image_Display in both. Now the hypothetical unscoped script with a field loading: today it gets T2_loading, but with scopes it gets loading, from the unprefixed pool.

The order in which objects come into being inside LevelSelection shifts slightly. Both button rows and both Level_Image_Display objects now exist before any field is filled, where before Templete3's placeholders were made first. None of these objects carries a game script. Make looks up game-script fields with FindObjectOfType, and the three managers exist from the start either way, so I expect no field to resolve differently. The Hidden and Counts lookups still use the unprefixed kind, so T2_ items start hidden or get their lengths exactly as the unprefixed ones do.

A scope is matched on the exact object that carries the script, not on its parents. That is enough here, because each manager sits on its own top-level placeholder. A script on a child of a scoped object would still use the unprefixed pool, and I document the rule on the scope map rather than guess at inheritance. Registering a scope after the Fill that reaches its object would have no effect on fields already filled. That is the same rule as for hand-set fields and is easy to state.

The other comments have to match. The header's claim that placeholders are shared by every field of a name in the scene now needs "or in its scope". Blank's example, which speaks of Template("T1_"), becomes a script scoped to T1_. The pool documentation describes one pool per prefix. Build's comment notes that one final Fill serves scoped and unscoped scripts alike.

A test should load LevelSelection. It should check that the Level_Image_Display fields of Templete3 and Templete2 are different objects, with a lock child and a Level_Locked child respectively, and that Templete1's is named T1_Level_Image_Display. It should check that the levelNumbers of Templete3 and Templete1 are Level1 and T1_Level1 onward under Levels and T1_Levels, and that Templete2's levelNumbers items carry the T2_ prefix. GamePlay's player and AimCamera overrides should still reach the fields named cowboy and spooner, as a check that the pool property behaves as the old field did.

@@ -1,6 +1,7 @@
 // The scenes of the build list, built as the engine's loader would: the scripts placed in each
 // scene, their fields set before the scene's Awake. What a field needs and no script finds by name is
-// a blank placeholder named after the field (no art), shared by every field of that name in the scene.
+// a blank placeholder named after the field (no art), shared by every field of that name in the scene,
+// or in the scope a builder gives a script, whose placeholders carry the scope's prefix.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,31 @@
 	};
 
 	/// <summary>
-	/// Placeholders of the scene being built, keyed by the unprefixed name asked of Blank, so every
-	/// field of one name shares one object.
-	/// </summary>
-	static Dictionary<string, GameObject> pool;
+	/// Placeholders of the scene being built, one pool per name prefix, each keyed by the unprefixed
+	/// name asked of Blank, so every field of one name in one scope shares one object.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, GameObject>> pools;
+	/// <summary>
+	/// The prefix of each object whose scripts get placeholders of their own, matched on the object
+	/// that carries the script; scripts on any other object use the unprefixed pool.
+	/// </summary>
+	static Dictionary<GameObject, string> scopes;
+	/// <summary>
+	/// The prefix Blank names and pools by: "" except inside In and while Fill serves a script on a
+	/// scoped object.
+	/// </summary>
 	static string prefix;
+
+	/// <summary>The pool of the current prefix, made on first use.</summary>
+	static Dictionary<string, GameObject> pool
+	{
+		get
+		{
+			Dictionary<string, GameObject> current;
+			if (!pools.TryGetValue(prefix, out current)) pools[prefix] = current = new Dictionary<string, GameObject>();
+			return current;
+		}
+	}
 	/// <summary>
 	/// Count of Engine.Objects before the builder runs, so the final Fill skips objects kept from
 	/// an earlier scene.
@@ -57,12 +78,14 @@
 
 	public static void Build(int index)
 	{
-		pool = new Dictionary<string, GameObject>();
+		pools = new Dictionary<string, Dictionary<string, GameObject>>();
+		scopes = new Dictionary<GameObject, string>();
 		prefix = "";
 		first = Engine.Objects.Count;
 		Builders[index]();
 		// Fields a builder set by hand are no longer empty, so Fill keeps them. The array is taken
-		// before Fill runs, so placeholders that Fill creates are not filled in turn.
+		// before Fill runs, so placeholders that Fill creates are not filled in turn. Each script
+		// draws on the pool of its own scope, so one Fill serves scoped and unscoped scripts alike.
 		Fill(Engine.Objects.Skip(first).ToArray());
 	}
 
@@ -100,25 +123,24 @@
 		}
 	}
 
-	/// <summary>Each template has its own placeholders, those of Templete1 and Templete2 named T1_ and T2_.</summary>
+	/// <summary>
+	/// Each template has its own placeholders, those of Templete1 and Templete2 named T1_ and T2_;
+	/// Templete3 keeps the unprefixed ones.
+	/// </summary>
 	static void LevelSelection()
 	{
-		// Templete3 is filled with unprefixed placeholders, Templete1 after Template("T1_"), and
-		// Templete2 only by Build's final Fill after Template("T2_"), so fields of the same name
-		// get separate objects per template.
+		// The managers are scoped when they are made, so whichever Fill reaches them draws on their
+		// own pool: fields of the same name get separate objects per template, whatever the order.
+		// The manager objects themselves are made unscoped and keep their plain names.
 		var third = Blank("UI_LevelManager_Templete3").With(typeof(UI_LevelManager_Templete3));
-		var one = Blank("UI_LevelManager_Templete1").With(typeof(UI_LevelManager_Templete1));
-		Blank("UI_LevelManager_Templete2").With(typeof(UI_LevelManager_Templete2));
-		third.GetComponent<UI_LevelManager_Templete3>().levelNumbers = Buttons();
+		var one = Scope("T1_", Blank("UI_LevelManager_Templete1").With(typeof(UI_LevelManager_Templete1)));
+		Scope("T2_", Blank("UI_LevelManager_Templete2").With(typeof(UI_LevelManager_Templete2)));
+		third.GetComponent<UI_LevelManager_Templete3>().levelNumbers = Buttons("");
+		one.GetComponent<UI_LevelManager_Templete1>().levelNumbers = Buttons("T1_");
 		New("lock", Blank("Level_Image_Display").transform);
-		Fill(third);
-		Template("T1_");
-		one.GetComponent<UI_LevelManager_Templete1>().levelNumbers = Buttons();
-		Fill(one);
-		Template("T2_");
-		// With the prefix T2_ this is a new T2_Level_Image_Display, which gets a child named
-		// Level_Locked.
-		New("Level_Locked", Blank("Level_Image_Display").transform);
+		// In the T2_ scope this is T2_Level_Image_Display, the object Templete2's field of that name
+		// gets, with a child named Level_Locked.
+		In("T2_", () => New("Level_Locked", Blank("Level_Image_Display").transform));
 	}
 
 	static void Summery()
@@ -185,10 +207,11 @@
 		Blank("UI_Manager").With(typeof(UI_Manager));
 	}
 
-	static GameObject[] Buttons()
-	{
-		var row = New(prefix + "Levels");
-		return Enumerable.Range(1, 10).Select(i => { var b = New(prefix + "Level" + i, row.transform); New("lock", b.transform); return b; }).ToArray();
+	/// <summary>A row of ten level buttons named under namePrefix, each with a lock child.</summary>
+	static GameObject[] Buttons(string namePrefix)
+	{
+		var row = New(namePrefix + "Levels");
+		return Enumerable.Range(1, 10).Select(i => { var b = New(namePrefix + "Level" + i, row.transform); New("lock", b.transform); return b; }).ToArray();
 	}
 
 	/// <summary>Enemy i of a level, inside that level's section, 8 + 2i ahead of the aim.</summary>
@@ -209,12 +232,32 @@
 		return group;
 	}
 
-	static void Template(string namePrefix)
-	{
-		// Clearing the pool makes later fields get new objects; the earlier placeholders stay in
-		// the scene under their old names.
+	/// <summary>
+	/// Gives the scripts on this object placeholders named and pooled under namePrefix. It must be
+	/// set before the Fill that reaches the object; fields filled earlier keep what they got.
+	/// </summary>
+	static GameObject Scope(string namePrefix, GameObject g)
+	{
+		scopes[g] = namePrefix;
+		return g;
+	}
+
+	/// <summary>
+	/// Runs build with namePrefix current, so its Blank calls name and pool objects as a script of
+	/// that scope would; the prefix before it is restored afterwards.
+	/// </summary>
+	static void In(string namePrefix, Action build)
+	{
+		var outer = prefix;
 		prefix = namePrefix;
-		pool.Clear();
+		try
+		{
+			build();
+		}
+		finally
+		{
+			prefix = outer;
+		}
 	}
 
 	/// <summary>Sets each empty public field of the game's scripts on these objects.</summary>
@@ -222,8 +265,15 @@
 	{
 		// Only scripts whose type has no namespace: engine and asset scripts such as SmoothFollow
 		// keep their empty fields. ToList takes a snapshot because Make may add components to
-		// these objects.
+		// these objects. The prefix in force on entry is restored at the end, so a Fill inside a
+		// builder or inside In leaves the caller's prefix as it was.
+		var outer = prefix;
 		foreach (var script in objects.SelectMany(g => g.components.OfType<MonoBehaviour>()).Where(s => s.GetType().Namespace == null).ToList())
+		{
+			string scope;
+			// A script on a scoped object names and pools its placeholders under that scope's
+			// prefix; every other script uses the unprefixed pool.
+			prefix = scopes.TryGetValue(script.gameObject, out scope) ? scope : "";
 			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				var value = field.GetValue(script);
@@ -247,6 +297,8 @@
 				for (int i = 0; i < items.Length; i++) items.SetValue(Make(type, name + i, name), i);
 				field.SetValue(script, items);
 			}
+		}
+		prefix = outer;
 	}
 
 	static object Make(Type type, string name, string kind)
@@ -271,9 +323,9 @@
 	static GameObject Blank(string name, string kind)
 	{
 		GameObject g;
-		// The first request decides: the object takes the current prefix and starts inactive if
-		// kind is in Hidden, compared without case; after Template("T1_"), Blank("lockedDialog")
-		// makes an inactive T1_lockedDialog.
+		// The first request in a scope decides: the object takes the scope's prefix and starts
+		// inactive if kind is in Hidden, compared without case; for a script scoped to T1_,
+		// Blank("lockedDialog") makes an inactive T1_lockedDialog.
 		return pool.TryGetValue(name, out g) ? g : pool[name] = New(prefix + name, null, Hidden.Contains(kind));
 	}
 
